Right-clicking anywhere in the batch grid offers an active delete-row entry, even when the click hits no row, and nothing in its text says which row will go. If an entry is still in the menu from an earlier right-click, it keeps pointing at that earlier row, so the wrong batch row can be deleted. The entry should show the number of the clicked row, counted from 1, after its translated text. It should be greyed out when no row was hit, and should always belong to the latest right-click. Right-clicks outside the grid should not offer it.

The before-event handler adds the delete entry under two conditions: the clicked item is "grdBatches", and the submenu has no entry with delMenuUid yet. Inside that branch it sets Enabled to true unconditionally and copies eventInfo.Row into mxtMenuPosition. The row value itself is never examined, so the entry looks the same and is equally clickable whatever part of the grid was hit.

That matters because mxtMenuPosition is what the deletion acts on. PrBatchSelCMEHandler compares the clicked menu with delMenuUid and passes mxtMenuPosition to PickReceiptHelper.DeleteBatchRow, so whatever is recorded here decides which batch disappears. This code already uses -1 to mean that no row is recorded, and a right-click on the column header or on empty grid space probably reports that same value. Offering an active delete command in that state makes no sense, even if DeleteBatchRow happens to tolerate a negative row.

The second weakness is the Exists condition. It prevents a duplicate menu ID, but it also skips the recording of the row. If the after-event has not removed an entry for some reason, the next right-click shows the old entry with the old row behind it. The same leftover entry would also appear on a right-click outside the grid, because nothing in the before-event takes it away.

I could keep the leftover entry and update its text, state and row in place. That needs a second code path setting the same properties on an existing menu item, and a third one for clicks outside the grid. Removing any leftover first is simpler: every right-click on this form starts from a menu without the entry, and there is one path that builds it. The removal still checks Exists, so the usual case with nothing left over does no menu change. The after-event needs exactly the same step, so both can share RemoveDeleteEntry.

Together with that removal I reset mxtMenuPosition to -1 in the before-event and record a row only after AddEx has succeeded and only if a row was hit. The after-event must not reset it. The click on the entry may be handled after the menu closes, and PrBatchSelCMEHandler already sets the field back to -1 itself. A comment at that place should say so, since clearing it there would look like a harmless tidy-up.

For a click that hits no row I prefer a greyed-out entry to a missing one. The menu then looks the same across the whole grid, and the user can see that the command exists but needs a row. MenuCreationParams already has the Enabled property that the code sets, so this takes no extra mechanism. Clicks on other items still get no entry at all.

For the text, I append the row number in parentheses to the translated message. This keeps the existing translation key and needs no new placeholder in the translations. Since -1 stands for no row, I treat 0 as the first row and show Row plus 1. It still has to be checked in the client that this number agrees with any row numbers the grid displays in its own header column. The raw value stays in mxtMenuPosition, because DeleteBatchRow receives it today and must keep receiving the same index.

Take a right-click on row 2 with no leftover entry. The present code shows the plain translated text, active, and records 2; the new code shows that text followed by " (3)", active, and also records 2. With row -1 the present code shows an active entry and records -1, so a click on it calls DeleteBatchRow with -1. The new code shows the plain text greyed out and leaves the field at -1. If an entry for row 1 is still present and the user right-clicks row 4, the present code keeps 1 and would delete that row, whereas the new code replaces the entry with one ending in " (5)" and records 4.

The position needs a little care. It is computed as the submenu count plus 2, and the count has to be read after the leftover entry is gone, otherwise a stale entry would push the new one down by one. Since the removal comes before the grid check, that order holds. delMenuUid and mxtMenuPosition keep their names, types and meaning, so the code that handles the menu click needs no change. The comments that describe the old recording rule do have to change, because they would now be false.

A test should pin down row 0 in particular, as it is the first valid row and must give an active entry ending in " (1)". It should also cover row -1, a leftover entry followed by a click on a different row, and a leftover entry followed by a click outside the grid, where the entry must be gone and the field must be -1. One more check should confirm that the after-event removes the entry but leaves the recorded row untouched.

@@ -1,7 +1,8 @@
 /*
  * Adds a temporary delete-row entry to the context menu "1280" when the batch grid on this form is
- * right-clicked, and removes it again afterwards. When it adds the entry, it also stores the
- * clicked row. The two static fields are state shared with PrBatchSelCMEHandler, which compares
+ * right-clicked, and removes it again afterwards. The entry names the clicked row, which is also
+ * stored; when the click hit no row, the entry is greyed out and no row is stored.
+ * The two static fields are state shared with PrBatchSelCMEHandler, which compares
  * the clicked menu with delMenuUid, deletes the row at mxtMenuPosition, and then resets that value
  * to -1.
  */
@@ -26,7 +27,8 @@
         /// </summary>
         public static string delMenuUid;
         /// <summary>
-        /// Grid row from the right-click that added the entry, or -1 when no row is recorded.
+        /// Grid row hit by the latest right-click on the form, counted from 0, or -1 when no row is
+        /// recorded.
         /// </summary>
         public static int mxtMenuPosition;
         static PrBatchSelCMInit()
@@ -45,25 +47,61 @@
                     var oForm = eventInfo.CurrentForm;
                     var ctMenu = ConnectionHolder.Application.Menus.Item("1280");
                     var menuCrP = (MenuCreationParams)ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams);
-                    // Added only for the grid and only when absent. The row is recorded only in
-                    // this branch, so a right-click while the entry still exists keeps the earlier
-                    // row.
-                    if (eventInfo.ItemUID == "grdBatches" && !ctMenu.SubMenus.Exists(delMenuUid))
+                    // An entry left over from an earlier right-click belongs to that click's row, so
+                    // the entry and its row are dropped first.
+                    RemoveDeleteEntry(ctMenu);
+                    mxtMenuPosition = -1;
+                    // Added only for the grid. When the click hit no row, the entry is greyed out
+                    // and no row is recorded.
+                    if (eventInfo.ItemUID == "grdBatches")
                     {
+                        var row = eventInfo.Row;
                         menuCrP.Type = BoMenuType.mt_STRING;
                         menuCrP.UniqueID = delMenuUid;
-                        menuCrP.String = Translation.GetTranslatedMessage("DORBEFEN_MatrixContextMenuDel");
+                        menuCrP.String = GetDeleteEntryText(row);
                         // Placed after the existing entries, e.g. 5 submenus gives position 7.
                         menuCrP.Position = ctMenu.SubMenus.Count + 2;
-                        menuCrP.Enabled = true;
+                        menuCrP.Enabled = IsBatchRow(row);
                         ctMenu.SubMenus.AddEx(menuCrP);
-                        mxtMenuPosition = eventInfo.Row;
+                        if (IsBatchRow(row))
+                        {
+                            mxtMenuPosition = row;
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the right-click hit a grid row; a negative value means that it hit none.
+        /// </summary>
+        private static bool IsBatchRow(int row)
+        {
+            return row >= 0;
+        }
+
+        /// <summary>
+        /// Translated entry text, followed by the row number counted from 1 when a row was hit.
+        /// </summary>
+        private static string GetDeleteEntryText(int row)
+        {
+            var text = Translation.GetTranslatedMessage("DORBEFEN_MatrixContextMenuDel");
+            // E.g. row 2 gives the text followed by " (3)".
+            return IsBatchRow(row) ? text + " (" + (row + 1) + ")" : text;
+        }
+
+        /// <summary>
+        /// Removes the delete entry from the given menu if it is there.
+        /// </summary>
+        private static void RemoveDeleteEntry(MenuItem ctMenu)
+        {
+            if (ctMenu.SubMenus.Exists(delMenuUid))
+            {
+                ctMenu.SubMenus.RemoveEx(delMenuUid);
             }
         }
 
@@ -75,12 +113,9 @@
                 {
                     var ctMenu = ConnectionHolder.Application.Menus.Item("1280");
 
-                    if (ctMenu.SubMenus.Exists(delMenuUid))
-                    {
-                        // Removing the entry lets the next right-click add it again and record a
-                        // new row; otherwise the Exists check would skip both steps.
-                        ctMenu.SubMenus.RemoveEx(delMenuUid);
-                    }
+                    // Only the entry goes. The recorded row stays for the click on the entry;
+                    // PrBatchSelCMEHandler resets it.
+                    RemoveDeleteEntry(ctMenu);
 
 
                 }
